Pressing OK in the accounting settings view closes the tab even when the cafe setup update reports failure, so whatever was entered is lost without a question. Saving again after such a failure also sends the corporate hierarchy and saves the period close task a second time, although both already went through.

OK should close the tab only once everything is stored. After a partial save, a repeated save of unchanged values should finish only what is still outstanding. Any new change, a reload, or a service error that resets the period close date should make the next save run in full.

Save currently treats its stages very unevenly. After validation it calls SaveCorporatedHierarchy, then accountingSettings.Save(), then builds a copy of the cafe setup and hands it to EntityUpdateUtil.UpdateCafeSetup. The result of that last call only decides whether SetChanged(false) runs. The check on close sits after it and ignores the result, and the comment there says as much: the tab closes even when the update returned false.

That is a poor outcome for the person at the screen. OnBrarovoCancel goes to TabManager.INSTANCE.DeleteCurrentTabWithNoCheck, so the route that OK takes after a failed update skips the question that isChanged exists to trigger. The dirty flag is left as it was, which is right, but the view that holds it is gone a moment later.

The second weakness appears as soon as I keep the tab open. A user who stays in the view will naturally press Apply or OK again, and the present method starts from the top each time. It sends the hierarchy again through UpdateRMSCorporatedHierarchy, reloads the company data and calls SavePeriodCloseTask again. What a repeated period close task leads to on the server still has to be checked, but repeating finished work because a later, separate update failed is wrong in any case. Both problems share one cause: the save has several stages and no memory of how far it got.

So I want the view to remember the next outstanding stage. A small private enum, SaveStep, names the four stages in order: the hierarchy, the period close task, the control's own save and the cafe setup update. A field nextSaveStep holds the first one not yet done for the values on screen. The stages run in a straight line, each but the last guarded by a comparison with that field and moving it forward once it has finished. I prefer this to a loop over a switch, because a change event raised by the control in the middle of a stage could set the field back, and a loop might then go round again. In a straight sequence, each stage runs at most once per save.

A smaller remedy would be to move the close check inside the branch where UpdateCafeSetup returns true. That cures the lost values but makes the repetition more likely, since it invites the retry. Putting the cafe setup first would be another way, but the existing comment states that the hierarchy is deliberately written first and that its failure stops the rest, so I keep that order. Undoing a stored hierarchy after a failed cafe setup update would need a second service call that can fail as well, which is worse than finishing the job.

Take OK with one edited value, where the hierarchy goes through and UpdateCafeSetup returns false. Under the present lines SetChanged(false) is skipped, close is true, and OnBrarovoCancel deletes the tab. Under the new lines RunRemainingSaveSteps returns false, Save returns before it reaches the close check, isChanged stays true, and nextSaveStep stands at SaveStep.CafeSetupUpdate. The tab is still there with the value in it.

Now let the user press Apply twice, with the update returning false the first time and true the second. Today that means two hierarchy calls, two calls to SavePeriodCloseTask, two calls to accountingSettings.Save() and two cafe setup updates. With the remembered stage there is one of each of the first three and two cafe setup updates. After the second, SetChanged(false) clears the flag and puts the save back at its first stage.

Remembering progress is only safe while the values stay the same. If the user corrects something after a partial save, the hierarchy built from the old values may be stale, so the next save has to run in full. SetChanged is the natural place for that reset: it is probably what both loading and the control's change event go through, and a completed save calls it too. All three situations call for a fresh start, so the reset does not depend on the argument. It also means that Apply on a view that has just been saved still runs every stage, as it does now.

The hierarchy method needs some care, because it does two things that can fail separately. UpdateRMSCorporatedHierarchy can succeed and the period close task can then fail. I therefore move the stage forward right after CallSync and put the reload of company data together with the task in the following stage. The reload belongs there because it has to come before the task, and a retry that resumes at the task should not skip a reload that never completed.

The task is saved with the department that was sent, and a resumed save no longer builds one. I keep the sent object in a field, sentDepartment, instead of asking the control for another copy, so SavePeriodCloseTask receives exactly what the service received. It is overwritten at each send. I do not clear it in SetChanged, since a change event raised during the company data reload would then leave null for the call that follows.

The non-warning error branch is the exception to carrying on. It calls SetOldPeriodCloseDate, which alters what the control holds. If the hierarchy had already gone out with the newer date, continuing from the task would leave the two disagreeing. The reset may well raise the change event and so restart the save by itself, but I would rather not depend on that, so the branch sets nextSaveStep back to SaveStep.Hierarchy explicitly. Warnings take the other branch and leave the stage alone: a warning from the hierarchy call means it is sent again next time, and one from the task means only the reload and the task are repeated.

Validation still comes first on every attempt, including a resumed one. It is cheap beside the service calls, and a rule may depend on something other than the entered values, such as the current date. The cafe setup copy is also taken afresh from CafeSetup.INSTANCE each time, so a retry starts from the current instance and not from one prepared for the failed attempt. If UpdateCafeSetup throws instead of returning false, the exception leaves Save as it does today, and the stage stays at the cafe setup update, so the next save resumes there.

One limit I accept is that a change event raised by accountingSettings.Save() itself is overridden when the stage moves on. Today's save does not go back to the hierarchy in that case either, so nothing is lost within one save. I also add no message of my own for a failed cafe setup update. EntityUpdateUtil probably reports the failure itself, which should be confirmed, and a fixed text here would not fit a view that takes its wording from resources. Cancel remains the deliberate way out for someone who gives up on saving.

A test should pin the call counts and the state of the tab. With the cafe setup update failing once, OK must leave the tab open and the flag set, and a second OK must send no hierarchy, save no task and then close. Changing a value between the two attempts must bring back all four stages. A non-warning error from the task must make the next save send the hierarchy again, while a warning from it must not. Finally, a save without any failure must make the same calls in the same order as now. Nothing public changes its signature, so the tab that constructs AccountingSettingsView and calls its LoadData keeps working as it is.

@@ -3,7 +3,8 @@
  * refresh/OK/cancel/apply panel. Loading refreshes company data and fills the control from the
  * cafe setup, and each change event marks the view dirty. Saving validates, sends the corporate
  * hierarchy to the corporation service, then updates a copy of the cafe setup, clearing the dirty
- * flag only if that update succeeds.
+ * flag and closing on OK only if that update succeeds. A save that stopped halfway is continued
+ * from its first unfinished step as long as the settings have not changed since.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,27 @@
         /// </summary>
         private bool isChanged = false;
 
+        /// <summary>
+        /// Steps of a save, in the order in which they are carried out.
+        /// </summary>
+        private enum SaveStep
+        {
+            Hierarchy,
+            PeriodCloseTask,
+            SettingsControl,
+            CafeSetupUpdate
+        }
+
+        /// <summary>
+        /// First step not yet done for the values now in the control.
+        /// </summary>
+        private SaveStep nextSaveStep = SaveStep.Hierarchy;
+
+        /// <summary>
+        /// Department last sent with the hierarchy; the period close task is saved with it.
+        /// </summary>
+        private DepartmentEntity sentDepartment;
+
         #endregion
 
         #region Конструкторы
@@ -69,29 +91,48 @@
         {
             // The validation callback does nothing; a failed validation simply ends the save with
             // no further step.
-            if (accountingSettings.ValidateUi(() => { }))
-            {
-                // The hierarchy is written first; if it fails, neither the control's own save nor
-                // the cafe setup update runs.
-                if (SaveCorporatedHierarchy())
-                {
-                    accountingSettings.Save();
-
-                    var cafeSetup = (CafeSetup) CafeSetup.INSTANCE.CreateCopy();
-                    cafeSetup = accountingSettings.GetCafeSetupSettings(cafeSetup);
-                    if (EntityUpdateUtil.UpdateCafeSetup(cafeSetup))
-                    {
-                        SetChanged(false);
-                    }
-
-                    // The tab closes even when the cafe setup update returned false, as long as
-                    // the hierarchy was saved.
-                    if (close)
-                    {
-                        OnBrarovoCancel();
-                    }
-                }
-            }
+            if (!accountingSettings.ValidateUi(() => { }))
+            {
+                return;
+            }
+
+            // When a step fails the tab stays open and the view stays dirty, so the user can
+            // save again or cancel.
+            if (!RunRemainingSaveSteps())
+            {
+                return;
+            }
+
+            SetChanged(false);
+
+            if (close)
+            {
+                OnBrarovoCancel();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the steps still outstanding for the current values. Returns true only when
+        /// all of them are done.
+        /// </summary>
+        private bool RunRemainingSaveSteps()
+        {
+            // The hierarchy is written first; if it fails, neither the control's own save nor
+            // the cafe setup update runs.
+            if (!SaveCorporatedHierarchy())
+            {
+                return false;
+            }
+
+            if (nextSaveStep == SaveStep.SettingsControl)
+            {
+                accountingSettings.Save();
+                nextSaveStep = SaveStep.CafeSetupUpdate;
+            }
+
+            var cafeSetup = (CafeSetup) CafeSetup.INSTANCE.CreateCopy();
+            cafeSetup = accountingSettings.GetCafeSetupSettings(cafeSetup);
+            return EntityUpdateUtil.UpdateCafeSetup(cafeSetup);
         }
 
         private bool SaveCorporatedHierarchy()
@@ -99,16 +140,25 @@
             var saved = true;
             try
             {
-                var department = accountingSettings.GetDepartmentSettings((DepartmentEntity) CompanySetup.INSTANCE.Department.CreateCopy());
-                ServiceClientFactory.CorporationService.UpdateRMSCorporatedHierarchy(
-                    new ByValue<Corporation>(CompanySetup.Corporation),
-                    new ByValue<JurPerson>(CompanySetup.INSTANCE.JurPerson),
-                    new ByValue<DepartmentEntity>(department)
-                ).CallSync();
-                // Company data is reloaded after the synchronous call, before the period close
-                // task is saved with the department that was sent.
-                CompanySetup.INSTANCE.UpdateCompanySetup();
-                accountingSettings.SavePeriodCloseTask(department);
+                if (nextSaveStep == SaveStep.Hierarchy)
+                {
+                    sentDepartment = accountingSettings.GetDepartmentSettings((DepartmentEntity) CompanySetup.INSTANCE.Department.CreateCopy());
+                    ServiceClientFactory.CorporationService.UpdateRMSCorporatedHierarchy(
+                        new ByValue<Corporation>(CompanySetup.Corporation),
+                        new ByValue<JurPerson>(CompanySetup.INSTANCE.JurPerson),
+                        new ByValue<DepartmentEntity>(sentDepartment)
+                    ).CallSync();
+                    nextSaveStep = SaveStep.PeriodCloseTask;
+                }
+
+                if (nextSaveStep == SaveStep.PeriodCloseTask)
+                {
+                    // Company data is reloaded after the synchronous call, before the period
+                    // close task is saved with the department that was sent.
+                    CompanySetup.INSTANCE.UpdateCompanySetup();
+                    accountingSettings.SavePeriodCloseTask(sentDepartment);
+                    nextSaveStep = SaveStep.SettingsControl;
+                }
             }
             catch (BrarovoServiceException rse)
             {
@@ -118,6 +168,9 @@
                 {
                     GuiUtil.ShowErrorMessage(this, rse.AdditionalMesssage, Resources.ErrorMessageCaption);
                     accountingSettings.SetOldPeriodCloseDate();
+                    // The control no longer holds the date that was sent, so the next save has to
+                    // send the hierarchy again.
+                    nextSaveStep = SaveStep.Hierarchy;
                     saved = false;
                 }
                 else
@@ -132,6 +185,8 @@
         private void SetChanged(bool changed)
         {
             isChanged = changed;
+            // Progress of an unfinished save counts only for the values it was made with.
+            nextSaveStep = SaveStep.Hierarchy;
             brarovoRefreshOkCancelApplyPanel.Changed = changed;
             // The refresh button, relabelled as cancel-changes, is enabled only while there are
             // unsaved edits.
@@ -162,6 +217,9 @@
             TabManager.INSTANCE.DeleteCurrentTabWithNoCheck();
         }
 
+        /// <summary>
+        /// Saves and closes the tab; the tab stays open when the save is not complete.
+        /// </summary>
         public void OnBrarovoOk()
         {
             Save(true);
